On the Board Settings tab, choosing a different branch configuration makes a multi-circuit board drop its circuits and start again with one per channel, yet nobody is asked first and nothing is said afterwards. Defining circuits that only this program keeps likewise empties the board's own circuit table without a question. Someone can lose a carefully built set of circuits that way. Before either happens, the user should learn why and how many circuits will go, and be able to back out with the board untouched. Afterwards, the tab should report a changed configuration or a refusal.

The write of a branch configuration already knows that it is destructive. Its own comment says that a new configuration makes the board drop its circuits for one per channel, and it computes `bNewCircuits` from a comparison of the held and the wanted configuration. That knowledge is only used afterwards, to decide whether `NewCircuitPanel` is raised. The person at the screen gets neither a question nor a message, so the first sign of the loss is a circuit list that looks different.

The circuit dialog has a related gap. The comment there says that circuits which are not flex circuits are kept by this program only, so the board's own circuit table is emptied first. Once the dialog is accepted, the code goes straight on to switching the phase mapping and then to that step. The user did ask for new circuits, but probably does not expect that the board itself ends up with an empty table.

I want one question that serves both places, because the thing at stake is the same: the circuits now defined. So I add a private `ConfirmCircuitLoss` that takes a sentence with the reason, adds how many circuits will be lost, and returns whether to go ahead. Each caller supplies its own reason, since "the configuration changes" and "the circuits live in this program only" are different explanations and a single vague warning would help nobody.

The question belongs inside the configuration write and not in the click handler that leads to it. The comparison that decides whether circuits are lost already stands there, and pasted settings probably reach the board through the same method. Asking in a button handler would leave the paste route as silent as it is now. It also means the prompt should name both configurations, because somebody who pastes a bundle of settings may not have the branch configuration in mind at all.

For the number I considered the item count of `lstCircuits`, which costs nothing. It is only right after the tab has been filled, though, and a paste may come before that. I therefore count on the device. The loop that fills the list already walks `objDevice` and skips null entries, and I move that walk into `GetCircuits` so that the list and the prompt cannot disagree about what counts as a circuit. The list still receives the same non-null circuits in the same order, after the same clearing.

Take a board that holds `Sequential` with 12 circuits, where `OddEven` is chosen. Under the present lines `bNewCircuits` is true, the new value is assigned at once, and both events follow if anyone listens. Under the new lines the user first reads "Changing the branch configuration from Sequential to OddEven resets the board to one circuit per channel." and then "The 12 circuits now defined will be lost." On Yes, the same assignments and events happen in the same order, followed by the message "Branch configuration is now OddEven, with one circuit per channel." On No, the method reports "Branch configuration was not changed." and leaves before the assignment.

If `Sequential` is chosen again on that board, `bNewCircuits` is false. No question appears, the value is written and `ConfigurationChanged` is raised as today, and the new closing message stays away too. I do not turn this case into a skipped write, because a listener may count on the event and the request is not about that. A board with no circuits at all also gets no question, since there is nothing to lose, but it does get the closing message when its configuration really changes.

I thought about staying quiet when the board still has exactly one circuit per channel, as nothing of value would then seem to go. A count equal to the number of channels does not prove that the circuits are the defaults, because a user may have set up just as many by hand. Guessing wrong would bring back the silent loss, so I accept an extra click on a board that has never been customised. For the same reason No is the default button: a stray Enter should keep the circuits.

In the circuit dialog the position of the question matters. It has to come before the phase mapping is switched, or a refusal would leave the board with its old circuits under a new mapping. It only applies when `FlexCircuit` is false, because that is the case in which the table is emptied. With 3 circuits present and a result that is not flex, the user sees the reason and "The 3 circuits now defined will be lost."; with a flex result, nothing is asked and the flow is what it is now. The price is one more question each time such circuits are redefined, which seems fair for an operation that clears the board.

After a refusal there I read the circuits again. The dialog accepted its input before the question came, and it may have touched the list on the way, so the display should once more show what the board holds. In the configuration write no such reading is needed, because nothing has been sent and the display has not been altered.

Counting the circuits may talk to the meter and can fail. Both calls therefore sit inside the existing `try` blocks, so a failure ends up in the handling that is already there and nothing has been written by then. No public member changes: both events keep their names and signatures, which matters because `ctlMeter` and `ctlDeviceIO` each host this control. The only new import is the generic collections namespace for the list of circuits.

A test with a fake device should pin down that a refusal writes neither a configuration nor a phase mapping nor circuits and raises no event, and that an unchanged configuration and an empty board both pass without a question. The wording for exactly one circuit deserves a check as well, since it takes its own branch and reads "The circuit now defined will be lost." What still has to be checked is whether any caller pastes settings into several boards in a row; each board would then ask for itself, which I think is right because each has its own circuits to lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Instrument;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Board Settings tab of a multi-circuit board: its branch configuration and the circuits
-    /// defined on it, each changed through its own dialog.
+    /// defined on it, each changed through its own dialog. The user is asked before a change
+    /// that makes the board lose the circuits defined on it.
     /// </summary>
     public partial class ctlMeterMCMBoard : ctlMeterBase
     {
@@ -70,13 +72,24 @@
             try
             {
                 // A new configuration makes the board drop its circuits for one per channel.
-                bool bNewCircuits = (objDevice.BranchConfiguration != eBranchConfig);
+                BranchConfig eOldConfig = objDevice.BranchConfiguration;
+                bool bNewCircuits = (eOldConfig != eBranchConfig);
+                if (bNewCircuits && !ConfirmCircuitLoss("Changing the branch configuration from " +
+                    eOldConfig.ToString() + " to " + eBranchConfig.ToString() +
+                    " resets the board to one circuit per channel."))
+                {
+                    // Nothing was written, so the display still holds.
+                    objMainForm.DisplayMessage("Branch configuration was not changed.");
+                    return;
+                }
                 objDevice.BranchConfiguration = eBranchConfig;
                 objSettings.BranchConfiguration = eBranchConfig;
                 if (ConfigurationChanged != null)
                     ConfigurationChanged(this, objDevice);
                 if (bNewCircuits && NewCircuitPanel != null)
                     NewCircuitPanel(this, new EventArgs());
+                if (bNewCircuits)
+                    objMainForm.DisplayMessage("Branch configuration is now " + eBranchConfig.ToString() + ", with one circuit per channel.");
             }
             catch (Exception ex)
             {
@@ -113,11 +126,8 @@
         private void ReadCircuits()
         {
             lstCircuits.Items.Clear();
-            foreach (clsCircuit objCircuit in objDevice)
-            {
-                if (objCircuit != null)
-                    lstCircuits.Items.Add(objCircuit);
-            }
+            foreach (clsCircuit objCircuit in GetCircuits())
+                lstCircuits.Items.Add(objCircuit);
 
             // frmCircuitPanel reads the phase map state from the list's Tag: 0 when the board
             // cannot map phases, otherwise positive when mapping is on and negative when off.
@@ -143,6 +153,41 @@
             btnCircuitPanel.Enabled = (objDevice.ChannelCount > 0);
         }
 
+        /// <summary>
+        /// Gets the circuits now defined on the board, without empty entries.
+        /// </summary>
+        private List<clsCircuit> GetCircuits()
+        {
+            List<clsCircuit> lstDefined = new List<clsCircuit>();
+            foreach (clsCircuit objCircuit in objDevice)
+            {
+                if (objCircuit != null)
+                    lstDefined.Add(objCircuit);
+            }
+            return lstDefined;
+        }
+
+        /// <summary>
+        /// Asks the user whether the circuits now defined may be lost. Nothing is asked when
+        /// there are none.
+        /// </summary>
+        /// <param name="strReason">Sentence that tells why the circuits are lost.</param>
+        /// <returns>True when the change may go ahead.</returns>
+        private bool ConfirmCircuitLoss(string strReason)
+        {
+            // Counted on the device, as the list may not be filled yet when settings are pasted.
+            int iCircuits = GetCircuits().Count;
+            if (iCircuits == 0) { return true; }
+
+            string strLoss = (iCircuits == 1)
+                ? "The circuit now defined will be lost."
+                : "The " + iCircuits.ToString() + " circuits now defined will be lost.";
+            DialogResult eAnswer = MessageBox.Show(this,
+                strReason + Environment.NewLine + strLoss + Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+                "Board Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return (eAnswer == DialogResult.Yes);
+        }
+
         private void btnCircuitPanel_Click(object sender, EventArgs e)
         {
             BranchConfig eBranchConfig;
@@ -162,6 +207,15 @@
 
             try
             {
+                // Asked before the phase mapping is switched, so that a refusal leaves the board
+                // untouched. The dialog had the list in hand, so the list is read again.
+                if (!dlgCircuitPanel.FlexCircuit && !ConfirmCircuitLoss(
+                    "The new circuits are kept by this program only, and the board's own circuit table is emptied."))
+                {
+                    objMainForm.DisplayMessage("Circuits were not changed.");
+                    ReadCircuits();
+                    return;
+                }
                 if (dlgCircuitPanel.CustomPhase != 0 && dlgCircuitPanel.CustomPhase != (int)lstCircuits.Tag)
                     objDevice.SetSwitchState(Switch.CTPhaseAssignment, dlgCircuitPanel.CustomPhase > 0);
                 // Circuits that are not flex circuits are kept by this program only, so the
